Only three of the six targets report which gateway action group unlocks them. intelliDivide Cutting, productionAssist Cutting and intelliDivide Nesting get their group, but only after a token check has actually built them. productionManager, productionAssist and materialManager Boards never get one.

As a result, the group a target reports depends on whether and when a token was checked. There is also no way to ask which targets a given group would unlock. Every target should carry its group at all times, independent of any build. Callers should also be able to ask which target types a gateway action group provides.

The class holds six shared target entries and rebuilds their action lists every time a token is checked. The group branches set the `ActionGroup` of a target in only three spots, and each of those spots runs only when its branch runs. The Optimization branch sets `_IntelliDivide.ActionGroup` and `_ProductionAssistCutting.ActionGroup` to `GatewayActionGroup.Optimization`. The Nesting branch sets `_IntelliDivideNesting.ActionGroup` to `GatewayActionGroup.Nesting`. The comment in the Optimization branch says it plainly: the other three targets never get a group, so theirs stays null.

This causes two problems. First, the mapping from target to group is already fixed by the code, because each branch tests one group and fills fixed targets. productionManager always comes from IndustryDigitalization, productionAssist from ProductionFeedback, and materialManager Boards from Materialmanagement. Yet those three entries never record it. Second, the three assignments that do exist depend on history. Before any build, all six entries report null. After a build that includes Optimization, the two cutting targets report Optimization. Nothing ever resets the value, so a later build without Optimization still leaves Optimization on them. What `GetAll` shows for `ActionGroup` depends on which tokens were checked before.

Take two examples. With groups IndustryDigitalization and Optimization, the build today returns productionManager, intelliDivide Cutting and productionAssist Cutting. The first reports null and the other two report Optimization. With no build at all, `GetAll` returns six entries that all report null. Under the new lines, the same build returns the same three entries with the same actions, but productionManager reports IndustryDigitalization. `GetAll` without any build reports these six groups in order: IndustryDigitalization, Optimization, Optimization, Nesting, ProductionFeedback, Materialmanagement.

The group is a fixed property of each target, like its `Type` and `DisplayName`. So the natural place for it is the static initializer of each entry, next to those two. The declarations already rely on compile-time constants for `DisplayName`, and the enum values are just as constant, so declaration order does not matter. I extend the summary above the first declaration to say that `ActionGroup` is fixed there and why.

Once the declarations carry the group, the three assignments inside the branches write the same value that is already there. Keeping them would leave two sources for the same fact, and they could drift apart silently if one were changed. I drop all three, along with the comment claiming the other targets stay null, because that comment becomes false. The branch comment saying both optimization targets are tagged with the Optimization group stays true, since they still are, just from their declarations.

I considered two other fixes. One is to add matching assignments in the three branches that lack one. That would still leave every entry null before the first build and keep the value history-dependent for targets whose group is absent. The other is to clear `ActionGroup` next to the `Actions.Clear()` calls and set it only for targets that get actions. That makes the value reflect the last build, but it is still null for a target the last build left out, which is the case where a caller most needs to know which group is missing. A constant value avoids both problems.

For the query side, I add a public static method that takes a `GatewayActionGroup`. It returns, as a list, the `TargetType` of every target whose `ActionGroup` equals it. It goes through `GetAll`, so the order matches the build order and the list is new on each call. It reads only `Type` and `ActionGroup`, so it neither clears nor refills any action list. Asking does not disturb targets a caller already holds from an earlier build.

Expected results: Optimization gives IntelliDivide then ProductionAssistCutting. Nesting gives IntelliDivideNesting. ProductionFeedback gives ProductionAssist. Materialmanagement gives MaterialManagerBoards. IndustryDigitalization gives ProductionManager. A gateway group that no target uses gives an empty list rather than an exception, because it is a `Where` and not a `First`.

The comparison `t.ActionGroup == actionGroup` compiles whether the property is a plain or a nullable `GatewayActionGroup`. The existing comment talking about null suggests it is nullable, and lifted equality handles that. `System.Linq` and the gateway client namespace are already imported, so no import changes are needed.

Callers that only read `DisplayName` from `GetAll` are untouched. That covers the directory watcher building import status rows and the main presenter resolving an error target's name. The token validation in the application logic still gets the same targets, in the same order, with the same actions and callbacks. The one visible difference is that three entries now report a group where they reported null.

Something may probably read `ActionGroup` to decide whether a target is an optimization target, for example by testing it against null instead of against Optimization or Nesting. That still has to be checked. A test against the specific enum value keeps working; a null test would now treat productionManager as having a group.

The build itself is otherwise unchanged. The clearing step still runs first. Each group check still uses `Any`, so duplicates add actions once. Targets without actions are still left out. An empty group list still returns an empty collection. The `IsValidCallback` handling on the productionAssist Cutting target stays where it is.

The tests should pin down that every entry from `GetAll` reports the expected group, in declaration order, before any build has run. They should check that building from an empty group list and then from Optimization alone leaves all six groups exactly as declared. They should check that the entries returned by a build carry the same groups as those from `GetAll`. For the new method, they should check the exact ordered result for Optimization and check that calling it between two builds does not change the action counts of previously returned entries.

@@ -18,11 +18,15 @@
         /// <summary>
         /// DisplayName uses constants declared further down; because they are const, their values
         /// are fixed at compile time, so this declaration order works.
+        /// ActionGroup names the gateway action group that unlocks the target. It is fixed here
+        /// rather than in the build below, so every target reports its group from the start,
+        /// whether or not a build has run and whether or not that build returned it.
         /// </summary>
         private static readonly TargetEntry _ProductionManager = new TargetEntry
         {
             Type = TargetType.ProductionManager,
             DisplayName = TargetNameProductionManager,
+            ActionGroup = GatewayActionGroup.IndustryDigitalization,
             Actions = new List<TargetActionEntry>()
         };
 
@@ -30,6 +34,7 @@
         {
             Type = TargetType.IntelliDivide,
             DisplayName = TargetNameOptimizationCutting,
+            ActionGroup = GatewayActionGroup.Optimization,
             Actions = new List<TargetActionEntry>()
         };
 
@@ -37,6 +42,7 @@
         {
             Type = TargetType.ProductionAssistCutting,
             DisplayName = TargetNameProductionAssistCutting,
+            ActionGroup = GatewayActionGroup.Optimization,
             Actions = new List<TargetActionEntry>()
         };
 
@@ -44,6 +50,7 @@
         {
             Type = TargetType.IntelliDivideNesting,
             DisplayName = TargetNameOptimizationNesting,
+            ActionGroup = GatewayActionGroup.Nesting,
             Actions = new List<TargetActionEntry>()
         };
 
@@ -51,6 +58,7 @@
         {
             Type = TargetType.ProductionAssist,
             DisplayName = TargetNameProductionAssist,
+            ActionGroup = GatewayActionGroup.ProductionFeedback,
             Actions = new List<TargetActionEntry>()
         };
 
@@ -58,6 +66,7 @@
         {
             Type = TargetType.MaterialManagerBoards,
             DisplayName = TargetNameMaterialManager,
+            ActionGroup = GatewayActionGroup.Materialmanagement,
             Actions = new List<TargetActionEntry>()
         };
 
@@ -174,10 +183,6 @@
                 _IntelliDivide.Actions.Add(importOptimizationEntry);
                 _IntelliDivide.Actions.Add(templateCutting);
                 _IntelliDivide.Actions.Add(templateCuttingExtended);
-                // ActionGroup is assigned only here, for _ProductionAssistCutting and for
-                // _IntelliDivideNesting; the other three targets never get one, so theirs stays
-                // null.
-                _IntelliDivide.ActionGroup = GatewayActionGroup.Optimization;
 
                 // It is shown with the import label but typed SendToProductionAssist, and it gets
                 // only the templates callback.
@@ -189,7 +194,6 @@
                 };
 
                 _ProductionAssistCutting.Actions.Add(sendToProductionAssistAction);
-                _ProductionAssistCutting.ActionGroup = GatewayActionGroup.Optimization;
             }
 
             // Mirrors the optimization branch with nesting action types, but fills only
@@ -228,7 +232,6 @@
                 _IntelliDivideNesting.Actions.Add(importOptimizationEntry);
                 _IntelliDivideNesting.Actions.Add(templateNesting);
                 _IntelliDivideNesting.Actions.Add(templateNestingExtended);
-                _IntelliDivideNesting.ActionGroup = GatewayActionGroup.Nesting;
             }
 
             // Adds a single action with no callbacks.
@@ -302,5 +305,19 @@
                 _MaterialManager
             };
         }
+
+        /// <summary>
+        /// Returns the types of the targets that the given gateway action group unlocks, in the
+        /// same order as GetAll, without running a build or touching the shared action lists.
+        /// Optimization gives IntelliDivide and ProductionAssistCutting; a group that unlocks no
+        /// target gives an empty list.
+        /// </summary>
+        public static List<TargetType> GetTargetTypesForActionGroup(GatewayActionGroup actionGroup)
+        {
+            return GetAll()
+                .Where(t => t.ActionGroup == actionGroup)
+                .Select(t => t.Type)
+                .ToList();
+        }
     }
 }
